Raid reservation slots can only be set one character at a time. To put a whole party on the same hour, the user has to pick the slot for each character in turn, and every pick is a separate save. Clearing several reservations at once takes just as many clicks. I want to choose several characters and give them all the same reservation hour, or clear it for all of them, in one step, the way Redstone times and content targets can already be set in bulk. Slots that get overwritten should stay recoverable from the archive.

Today SetRaidReservation takes one character index and an optional slot. It checks the index, checks the slot against RaidSchedule.IsValidReservationSlot and runs EnsureCurrentPeriod. It returns early when the slot is unchanged, and otherwise commits a clone with no archive reason. Nothing else in the controller writes RaidReservationSlot apart from the reset of the reservation day. So any group operation costs one call, one Validate and one Save per character. The bulk setters next to it, SetRedstoneTimestamps and SetContentTargets, already show the pattern the user expects for a selection.

I add a public method that takes a set of character indices and one nullable slot. It follows SetRedstoneTimestamps. Duplicate indices collapse through Distinct. An empty selection throws the same "select at least one character" message. Any index outside the character list throws the same "invalid character" message. All of this happens before EnsureCurrentPeriod, so a bad call never saves. EnsureCurrentPeriod does not change how many characters there are, so an index checked first stays valid afterwards.

The slot check lives inline in SetRaidReservation at present. I move the pattern test and its Japanese message into a small private static helper next to ValidateServer, and both methods call it. That way the single and bulk paths cannot drift apart in what counts as a legal slot or in the text shown. The single method behaves exactly as before: same order of checks, same message, same exception type. A null slot still passes the helper, because null means no reservation.

The choice of archive reason needs some care. The single setter never archives. SetRedstoneTimestamps always archives under its bulk reason. EnsureCurrentPeriod archives a reservation-day change only when some character actually held a slot, because otherwise nothing is lost. I follow that last idea. The bulk commit gets the reason "before-raid-reservation-bulk" only when at least one selected character holds a non-null slot that differs from the new one. Filling empty slots, or picking characters that already hold the requested hour, commits with a null reason and does not clutter the archive. Overwriting or clearing a real reservation keeps the previous state.

There is one subtle ordering point. The no-op test and the archive test both read state after EnsureCurrentPeriod. If the reservation day has just rolled over, that call has already cleared every slot and committed. A bulk request for null then finds all selected characters already at null and returns without a second save. A bulk request for an hour sees only empty slots and commits without archiving, which is right because the old slots were archived by the day change if any existed.

Here is an example. Characters 0, 1 and 2 hold null, 21 and null, and the day is current. Today, putting all three on 21 takes SetRaidReservation calls for 0 and 2, two saves and no archive. With the new method, indices [0,1,2] with slot 21 produce one save. The only non-null prior slot is 21, which equals the new value, so there is no archive. A second example: clearing [1] with null. Today that is one unarchived save and 21 is gone. Now it is one save under "before-raid-reservation-bulk", so the 21 can be recovered.

Callers keep working unchanged. The Toggle and ChangeRaidCount paths used by the grid are untouched, and so are the constructor and the State property. The new method is additive, and the form can wire it to a multi-select later. FormatRaidText and the raid import do not look at reservation slots, so they need nothing.

Tests should pin down these cases. An empty selection throws. An out-of-range index throws before any save or period update. An invalid slot such as 24 throws the same message the single setter uses. Duplicate indices write once. A selection already at the target slot saves nothing. Filling only empty slots saves without archiving. Overwriting or clearing an existing different slot archives exactly once under the new reason. A rollover of the reservation day between calls leaves a null request as a no-op.

@@ -208,6 +208,13 @@
         if (!TrackerState.Servers.Contains(server)) throw new ArgumentException("サーバはS・V・B・金から選んでください。");
     }
 
+    private static void ValidateReservationSlot(int? slot)
+    {
+        // A null slot means no reservation and is always allowed.
+        if (slot is { } hour && !RaidSchedule.IsValidReservationSlot(hour))
+            throw new ArgumentException("レイドの予約時間は00:10または01:00～23:00から選んでください。");
+    }
+
     public void RemoveCharacter(int index)
     {
         EnsureCurrentPeriod();
@@ -262,13 +269,35 @@
     public void SetRaidReservation(int character, int? slot)
     {
         if (character < 0 || character >= state.Characters.Count) throw new ArgumentException("対象のキャラが正しくありません。");
-        if (slot is { } hour && !RaidSchedule.IsValidReservationSlot(hour))
-            throw new ArgumentException("レイドの予約時間は00:10または01:00～23:00から選んでください。");
+        ValidateReservationSlot(slot);
         EnsureCurrentPeriod();
         if (state.Characters[character].RaidReservationSlot == slot) return;
         var next = state.Clone();
         next.Characters[character].RaidReservationSlot = slot;
         Commit(next);
+    }
+
+    /// <summary>
+    /// Gives every selected character the same reservation slot, or clears it for all of them when
+    /// slot is null. Duplicate indices collapse and an empty selection is rejected before any work
+    /// is done.
+    /// </summary>
+    public void SetRaidReservations(IEnumerable<int> characters, int? slot)
+    {
+        var indices = characters.Distinct().ToArray();
+        if (indices.Length == 0) throw new ArgumentException("対象のキャラを1人以上選んでください。");
+        if (indices.Any(index => index < 0 || index >= state.Characters.Count))
+            throw new ArgumentException("対象のキャラが正しくありません。");
+        ValidateReservationSlot(slot);
+        EnsureCurrentPeriod();
+        // Returns without saving when every selected character already holds the requested slot.
+        if (indices.All(index => state.Characters[index].RaidReservationSlot == slot)) return;
+        // Archives only when a different existing slot is overwritten or cleared. Filling empty
+        // slots loses nothing and saves without archiving.
+        var overwrites = indices.Any(index => state.Characters[index].RaidReservationSlot is { } old && old != slot);
+        var next = state.Clone();
+        foreach (var index in indices) next.Characters[index].RaidReservationSlot = slot;
+        Commit(next, overwrites ? "before-raid-reservation-bulk" : null);
     }
 
     /// <summary>
